When SetSprite or SetTexture is given a Resources path where nothing of the right type loads, the node loses the sprite or texture it had and nothing says why. An index with no matching artwork, or a mistyped path, therefore blanks the object silently. A failed load should leave the node's current visual as it is, and a console warning should give the path, the kind of asset wanted and the object concerned. Paths that do load must behave as they do now, and passing a null Sprite or Texture directly must still clear the visual.

The weakness sits in the two overloads that take a path. SetSprite calls Resources.Load for a Sprite, casts the result with as, and writes it to the sprite renderer and the UI image without looking at it. The comment above that line says so outright: a null from a failed load is still assigned and clears the sprite. SetTexture does the same with a Texture and the mesh renderer's main texture.

A null from Resources.Load is not a request to clear anything. It means that the path matched nothing, or matched an asset that cannot be loaded as the type asked for. The present lines merge that failure with a deliberate clear, so a typing error or a missing picture has the same effect as an intended wipe. The results are also hard to read on screen: a sprite renderer draws nothing, a UI image without a sprite draws a plain rectangle, and a mesh falls back to its untextured material.

This is easy to reach, because paths are assembled from data. Plate asks for "Plates/" followed by the plate index of its environment, and UnlockIndex builds both "Balls/" and "Plates/" paths from one index. Whenever an index runs ahead of the artwork, the string is well formed and the load still comes back empty. Those callers get no return value, so the setter is the one place that knows both the path and the outcome.

Take a plate node that shows a texture and receives "Plates/12" when no such asset exists. Under the present lines texture is null, the mesh renderer is found, and mainTexture becomes null, with no word from this code. Under the new lines the load gives null, the console shows a warning that no Texture loads from "Plates/12" along with the object's name, and the method returns before it touches the material. If "Plates/1" does exist, both versions load it and assign it to mainTexture.

I want the failure handled where the load happens, so both path overloads go through one small private generic loader. It performs the same Resources.Load call with the same type argument and the same as-cast, and it adds only the warning. Writing the check and the message out in each overload would also work, but the two texts would soon drift apart. The constraint to UnityEngine.Object matters here, since it makes the comparison with null use Unity's own equality and lets the as-cast compile.

After a successful load the path overloads hand the asset to the overloads that take a Sprite or a Texture. For textures that is plainly the same work: a check for the mesh renderer, then the assignment to material.mainTexture. For sprites, the Sprite overload is the natural owner of the renderer, image and native size steps, and the path version has no reason to carry its own copy of them. I call both as plain static methods within the class, so an instance method of the same name on Node, if there is one, cannot be picked instead.

Another option is to put the null check in the Sprite and Texture overloads, which would cover the path versions for free. I reject it because a null handed over directly is a legitimate way to empty a slot, and a caller may depend on it. ChangeSprite stays out of this for the same reason: Button passes it sprites from its own set, and whether an empty entry there should clear the image is not a question about loading. Throwing on a bad path is too harsh as well, since one missing picture would then cut short whatever setup code made the call.

Keeping the old visual has a cost. A popup element that is reused for a new index could go on showing the previous ball or plate, which is wrong in a quieter way than a blank. That is why the warning is part of the behaviour and not a nicety. It passes the game object as context, so selecting the message in the editor leads to the node. A comment by the warning also records the likeliest slip, a path written with a file extension, because Resources paths do not carry one.

Some edges stay where they are. A null path still goes straight into Resources.Load, so whatever Unity does with it today still happens. A node without a mesh renderer still triggers the load, and it now gets the warning if the load fails, which is fair because the path is wrong either way. Any code that relies on a bogus path to blank a node will see a difference and should pass a null typed as Sprite or Texture. A bare null fits the string overload equally well and does not compile, so the comment in the Sprite overload mentions it.

Tests should start from a node that already has a visual. For a missing path, the sprite on a sprite renderer, the sprite on a UI image and the main texture on a mesh renderer must each be unchanged, with one warning that contains the path. For a path that loads, the new asset must be in place with no warning, and the UI image must take its native size. A last pair should pass a null Sprite and a null Texture directly and confirm that both still clear, since that is the line this change draws.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for a Node's parent, layer and visual assets. Each asset setter writes only to
  * the sprite renderer, UI image or mesh renderer that GetComponents reports, and skips the ones it
- * lacks. The overloads that take a path load the asset from Resources first. The sprite setters
- * also resize a UI image to the sprite's native size.
+ * lacks. The overloads that take a path load the asset from Resources first; when nothing of the
+ * wanted type loads, they log a warning and leave the node as it is. The sprite setters also
+ * resize a UI image to the sprite's native size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
 
 		public static void SetSprite (this Node node, Sprite sprite)
 		{
+			// A null sprite is assigned like any other and clears the current one. It has to be
+			// typed as Sprite, because a bare null fits the path overload just as well.
 			if (node.GetComponents ().spriteRenderer) {
 				node.GetComponents ().spriteRenderer.sprite = sprite;
 			}
@@ -58,21 +61,14 @@
 
 		public static void SetSprite (this Node node, string path)
 		{
-			// The as-cast yields null when nothing at the path loads as a Sprite, and that null is
-			// still assigned below, clearing the sprite.
-			Sprite sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
+			// A failed load is not a request to clear the sprite, so the current one stays.
+			Sprite sprite = LoadAsset<Sprite> (node, path);
 
-			if (node.GetComponents ().spriteRenderer) {
-				node.GetComponents ().spriteRenderer.sprite = sprite;
+			if (sprite == null) {
+				return;
 			}
 
-			if (node.GetComponents ().imageRenderer) {
-				node.GetComponents ().imageRenderer.sprite = sprite;
-			}
-
-			if (node.GetComponents ().imageRenderer) {
-				node.GetComponents ().imageRenderer.SetNativeSize ();
-			}
+			SetSprite (node, sprite);
 		}
 
 		/// <summary>
@@ -97,17 +93,42 @@
 		{
 			if (node.GetComponents ().meshRenderer) {
 				// Reading Renderer.material gives this renderer its own material instance, so the
-				// texture change does not reach other objects that share the material.
+				// texture change does not reach other objects that share the material. A null
+				// texture is assigned like any other and clears the current one.
 				node.GetComponents ().meshRenderer.material.mainTexture = texture;
 			}
 		}
 
 		public static void SetTexture (this Node node, string path)
 		{
-			Texture texture = Resources.Load (path, typeof(Texture)) as Texture;
-			if (node.GetComponents ().meshRenderer) {
-				node.GetComponents ().meshRenderer.material.mainTexture = texture;
+			// A failed load is not a request to clear the texture, so the current one stays.
+			Texture texture = LoadAsset<Texture> (node, path);
+
+			if (texture == null) {
+				return;
 			}
+
+			SetTexture (node, texture);
+		}
+
+		/// <summary>
+		/// Loads the asset at a Resources path on behalf of a node. When nothing at the path loads
+		/// as a T, logs a warning and returns null.
+		/// </summary>
+		private static T LoadAsset<T> (Node node, string path) where T : UnityEngine.Object
+		{
+			T asset = Resources.Load (path, typeof(T)) as T;
+
+			if (asset == null) {
+				// Resources paths carry no file extension, so a path written with one usually ends
+				// up here even though the asset exists.
+				UnityEngine.Debug.LogWarning (
+					"No " + typeof(T).Name + " loads from Resources path \"" + path + "\", so \"" +
+					node.gameObject.name + "\" is left unchanged.",
+					node.gameObject);
+			}
+
+			return asset;
 		}
 	}
 }
